A resolution change that the player has not confirmed can still end up as the confirmed or saved one. If a second timed change is picked while the first is still counting down, timing out or cancelling returns to the first unconfirmed size, not the last accepted one. An immediate or untimed change made during a countdown is reverted by the next frame's countdown check. Quitting while a change is pending saves the unconfirmed size, which the next launch restores. Only accepted or untimed changes should ever persist, and a revert should always reach the last accepted size.

The confirmation flow rests on two pieces of static state: `resetCountdown`, which says a change is waiting, and the `revertResolution*` trio, which says where to go back to. `SetResolution` overwrites the trio from `Screen.width`, `Screen.height` and `Screen.fullScreen` on every call. It sets `resetCountdown` to true only when `screenResetTime > 0` and never sets it back to false. `Update` counts `screenResetTime` down while `resetCountdown` is true and calls `CancelResolutionChange` once the time reaches zero or below. `OnApplicationQuit` calls `SaveCurrentResolution`, which writes the live screen size to the prefs whether or not that size was ever accepted.

These pieces fall out of step in three cases. The first is a timed change made while another is pending. Take 1024 x 768 windowed as the accepted size. The player picks 1280 x 720 with the 15 second timer, and the trio now holds 1024 x 768. Before accepting, the player picks 640 x 480. `SetResolution` records the screen again, so the trio now holds 1280 x 720, a size nobody accepted. If the timer runs out or the player cancels, the game goes back to 1280 x 720. The menu can do this easily, because the toggle and set calls stay available while a countdown runs.

The second case is an untimed change during a countdown. `SetResolutionImmediate` sets `screenResetTime` to -1 and saves the prefs, and `SetResolution` with a `resetTime` of 0 or less does the same save. Neither clears `resetCountdown`. On the next `Update` the flag is still true, the time drops further below zero, and `CancelResolutionChange` reverts the size that was just applied and saved. The screen and the prefs then disagree until something else saves.

The third case is quitting. A player who picks a fullscreen size the monitor cannot show may well close the game before the 15 seconds run out. `OnApplicationQuit` then stores that pending size, and because `Start` restores whatever width the prefs hold, the next launch opens straight into it. The comment in `SetResolutionImmediate` about saving in case the player exits without accepting shows that saving on exit is intended for confirmed sizes, not for ones still on trial.

My fix treats the trio as the last confirmed size for as long as a countdown runs. `SetResolution` records it only when `resetCountdown` is false. It then sets `resetCountdown` directly from `screenResetTime > 0`, so a new timed change restarts the countdown with its new time and an untimed one ends it. `SetResolutionImmediate` clears `resetCountdown` because it applies and saves a final size. `OnApplicationQuit` saves the trio when a change is still pending and otherwise keeps calling `SaveCurrentResolution`. I considered calling `CancelResolutionChange` on quit. That would push a `Screen.SetResolution` call during shutdown only to get the same values saved, so writing the revert values to the prefs directly is simpler and does not depend on the screen updating before exit.

I leave alone how the trio is filled when no countdown runs, as well as the accept and cancel paths. `AcceptResolutionChange` and `CancelResolutionChange` already clear the flag and behave correctly once the trio is right. Callers keep every signature and field. The display script that watches `resetCountdown` go from true to false now sees that drop in the same frame as an untimed change, not one frame later through a spurious cancel. That drop is what it already reacts to.

With the fix, the nested example goes back to 1024 x 768 on timeout or cancel. Quitting with 640 x 480 pending writes 1024, 768 and 0 to the three keys. An untimed change to 800 x 600 during a countdown stays in place, and the prefs hold 800 x 600. When there is no countdown, nothing changes: the trio is recorded from the screen as before, and the quit saves the live size.

A test should cover each case. Make two timed changes back to back, let the time run out, and check that the requested revert is the size before the first change. Make a timed change followed by an immediate one, run `Update`, and check that `resetCountdown` is false and no revert happens. Quit with a pending change and check that the three keys hold the pre-change size.

@@ -123,6 +123,9 @@
     {
         // Set our variables
         screenResetTime = -1;
+        // An immediate change is final, so it also ends any countdown still running. Otherwise
+        // Update would revert the size that is applied and saved here.
+        resetCountdown = false;
         // Remember the old screen resolution to restore back to in case the user does not approve the new resolution
         revertResolutionWidth = Screen.width;
         revertResolutionHeight = Screen.height;
@@ -144,17 +147,19 @@
         // Set our variables
         screenResetTime = resetTime;
 
-        // Remember the old screen resolution to restore back to in case the user does not approve the new resolution
-        revertResolutionWidth = Screen.width;
-        revertResolutionHeight = Screen.height;
-        revertResolutionFullscreen = Screen.fullScreen;
+        // Remember the old screen resolution to restore back to in case the user does not approve the new resolution.
+        // While a countdown is running the screen shows an unconfirmed size, so keep the size recorded before it.
+        if (!resetCountdown)
+        {
+            revertResolutionWidth = Screen.width;
+            revertResolutionHeight = Screen.height;
+            revertResolutionFullscreen = Screen.fullScreen;
+        }
         // Change the screen resolution
         Screen.SetResolution(width, height, fullscreen, preferredRefreshRate);
         
-        if (screenResetTime > 0)
-        {
-            resetCountdown = true;
-        }
+        // A timed change starts or restarts the countdown; an untimed one ends any countdown still running.
+        resetCountdown = screenResetTime > 0;
 
         // Save resolution right away when no confirmation is required
         if (screenResetTime <= 0)
@@ -255,7 +260,15 @@
 
     void OnApplicationQuit()
     {
-        // Saves whatever size is on screen when the app quits.
+        // A change still waiting for confirmation was never accepted, so save the size it would revert to.
+        if (resetCountdown)
+        {
+            PlayerPrefs.SetInt("_SResolution_width", revertResolutionWidth );
+            PlayerPrefs.SetInt("_SResolution_height", revertResolutionHeight );
+            PlayerPrefs.SetInt("_SResolution_fullscreen", revertResolutionFullscreen ? 1 : 0 );
+            return;
+        }
+        // Otherwise save whatever size is on screen when the app quits.
         SaveCurrentResolution();
     }
 
